LoadObject accepts a tinhlai flag, but passing true does nothing different: in group M1 the BraverixTinh and TienDong cells are written only while they are empty, and in group M2 TienDong is written only when it converts to 0. A row that already holds amounts therefore cannot be put back to its group's defaults without clearing cells by hand first. When tinhlai is true, M1 and M2 should write their defaults over whatever the cells hold. Calls that leave the flag out or pass false must keep filling rows exactly as they do today, so entered amounts stay safe.

LoadObject has an optional parameter, tinhlai, that defaults to false, and its name together with that default suggests a request to work the row out again. The branches for M1 and M2 never consult it. M1 tests each of its two cells with ConvertProcess.IsNullOrEmpty and writes only on a positive answer, and M2 tests whether TienDong converts to 0. A caller who passes true gets the same cautious fill as one who passes false, with nothing to say that the request was ignored.

Take a row in M1 with 5 in BraverixTinh and 3 in TienDong. Under the present lines both tests fail, so the row stays at 5 and 3 even with tinhlai set to true. Under the new lines the same call writes 0 and 1. With false, or with the argument left out, the row still ends at 5 and 3, and a row whose two cells are empty still ends at 0 and 1 either way.

M2 has the same gap in a slightly different form. If TienDong holds 900 and MucluongCS is 1000, the present condition compares 900 with 0 and skips the write, whatever the flag says. With the flag tested first, a true value goes straight to CaseClass.SetValue with MucluongCS, so 1000 is what gets handed over for the cell. I keep the comparison with 0 for the ordinary call, because there a stored 0 counts as not yet filled, which is not the rule M1 uses. Testing the flag first also means the old content need not convert to a number when it is about to be replaced anyway.

The obvious alternative is to clear the cells before calling LoadObject and let the existing tests succeed. That pushes knowledge of which cells belong to which group onto every caller, and it writes each cell twice, which would probably raise the grid's update handling an extra time. The parameter is already in the signature, so giving it its meaning is the smaller step and needs no new method for callers to learn. Dropping the parameter would be tidy too, but several callers pass false explicitly and would stop compiling.

M1 applies the same rule to two cells, and adding the flag to both conditions would repeat it. I move that rule into a small private helper that takes the cell, the default and the flag. It takes an UltraGridCell and not a column name, so the column lookup stays in LoadObject next to the group it belongs to. M2 stays out of the helper because its idea of an unfilled cell differs and because it writes through CaseClass.SetValue; forcing the two together would risk changing what an ordinary call does with a 0 in M1.

Existing callers either pass false or leave the argument out, so they keep the behaviour they rely on. One of them belongs to the cell update handling, so a write made here probably comes back into LoadObject with the flag at its default. That nested call finds filled cells in M1 and leaves them, and the outer call then carries on with its own writes, so the forced mode does not spread. The outer conditions stay in force as well: a row with an empty HoTen, or one that IsColumnEdit rejects, is left alone even when tinhlai is true. The flag overrides entered amounts, not the decision about whether a row may be filled at all.

The tests worth having are pairs of calls on the same starting row. For M1, filled cells should survive false and become 0 and 1 under true, and a stored 0 in TienDong should survive false, since it is not empty. For M2, a non-zero TienDong should survive false and take MucluongCS under true, while a 0 takes it in both cases. One more case should confirm that a row without HoTen stays untouched with the flag set. The comments need to state the new rule too, since the present one says without exception that entered values in M1 stay.

@@ -2,7 +2,8 @@
  * Fills default or computed amounts into one grid row according to the group chosen in the group
  * combo box. LoadObject acts only when that combo has a value, the row's HoTen cell is filled and
  * CheckEnumD03TS595.IsColumnEdit accepts the row. It writes the class fields miengiam and
- * tienluong as well as row cells.
+ * tienluong as well as row cells. Normally M1 keeps filled cells and M2 keeps a non-zero TienDong;
+ * with tinhlai set to true both groups write their defaults over what the cells hold.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +20,14 @@
 
 #region  control irrelevent
 
+        /// <summary>
+        /// Fills the amounts of one row for the group chosen in the combo box.
+        /// </summary>
+        /// <param name="row">The grid row to fill.</param>
+        /// <param name="tinhlai">
+        /// True writes the M1 and M2 defaults over amounts already entered; false keeps them.
+        /// M3 recomputes TienDong on every call and M4 writes nothing, whatever the flag says.
+        /// </param>
         private void LoadObject(UltraGridRow row, bool tinhlai = false)
         {
             if (ConvertProcess.IsNotNullOrEmpty(ultraCBNhomDoiTuong.Value) && ConvertProcess.IsNotNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.HoTen)].Value) && CheckEnumD03TS595.IsColumnEdit(row))
@@ -31,19 +40,14 @@
                 {
                     case (int)NhomDoiTuongD03TS595.M1:
                         // M1 fills only cells that are still empty, so values already entered
-                        // stay.
-                        if (ConvertProcess.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value))
-                        {
-                            row.Cells[_mapName.NameProperty(x => x.BraverixTinh)].Value = 0;
-                        }
-                        if (ConvertProcess.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.TienDong)].Value))
-                        {
-                            row.Cells[_mapName.NameProperty(x => x.TienDong)].Value = 1;
-                        }
+                        // stay unless tinhlai is set.
+                        GhiGiaTriMacDinh(row.Cells[_mapName.NameProperty(x => x.BraverixTinh)], 0, tinhlai);
+                        GhiGiaTriMacDinh(row.Cells[_mapName.NameProperty(x => x.TienDong)], 1, tinhlai);
                         break;
                     case (int)NhomDoiTuongD03TS595.M2:
-                        // M2 sets TienDong to MucluongCS only when the cell converts to 0.
-                        if (ConvertProcess.ToInt(row.Cells[_mapName.NameProperty(x => x.TienDong)].Value) == 0)
+                        // M2 sets TienDong to MucluongCS when the cell converts to 0, or always
+                        // when tinhlai is set.
+                        if (tinhlai || ConvertProcess.ToInt(row.Cells[_mapName.NameProperty(x => x.TienDong)].Value) == 0)
                         {
                             CaseClass.SetValue(row, _mapName.NameProperty(x => x.TienDong), MucluongCS);
                         }
@@ -60,6 +64,16 @@
                 }
             }
         }
+
+        // Writes a default into a cell that is still empty, or into any cell when tinhlai is set.
+        // A stored 0 is not empty, so it stays unless tinhlai is set.
+        private static void GhiGiaTriMacDinh(UltraGridCell cell, object macDinh, bool tinhlai)
+        {
+            if (tinhlai || ConvertProcess.IsNullOrEmpty(cell.Value))
+            {
+                cell.Value = macDinh;
+            }
+        }
         #endregion control irrelevent
     }
 }
